The maximum height of a TightContainer is not honoured reliably. When the container has a border or other trim, the size it computes can exceed the maximum by the height of that trim, and content only slightly too tall can even report more than its natural height. A negative maximum such as SWT.DEFAULT also makes an explicit height hint be thrown away. The reported height, trim included, should stay within the maximum wherever the trim itself fits, and a negative maximum should simply mean no limit. Containers without trim and with a non-negative maximum should measure as they do now.

The cap lives in computeSize. It asks the base class for a size, and if point.y is greater than _maxHeight it calls itself again with _maxHeight as the height hint. The condition hHint != this._maxHeight is there to stop that second call from recursing further. The weak spot is that the two numbers being exchanged do not measure the same thing.

In SWT the height hint describes the client area, while the Point that comes back is the outer size, with border and any other trim added. The comparison with _maxHeight is therefore made on the outer height, but the same value is then handed back as a client height. The constructor passes the caller's style straight to its base, so a bordered container is perfectly possible, and for it the second measurement lands above the cap by exactly the trim.

Take a cap of 200, a trim of 4 pixels in height and content that wants 350. The first measurement gives 354, the nested call uses hint 200 and yields 204, and the equality check then lets 204 through. Content wanting 198 is stranger still: its natural outer height is 202, yet the present lines return 204, so the cap makes the container taller. With the new lines both cases are measured again with hint 196 and report 200. A caller that passes 200 as its own hint gets 204 today, because the check skips the cap entirely, and it gets 200 afterwards.

The same equality check hides a second fault. If the maximum is -1, which is SWT.DEFAULT, a default hint equals it and the container happens to be uncapped. An explicit hint of 100 on a container without trim first yields 100, which is greater than -1, so the nested call measures with -1 and returns the natural height, say 350. The caller's hint is lost. BaseDialogEditor forwards its own _maxHeight field into setMaxHeight, so an unset value arriving that way is probably conceivable, though I would have to check what that field can hold. Since I want to drop the equality check, I have to give negative values a definite meaning anyway, and "no limit" matches what the default hint already gets. Normalising in setMaxHeight keeps computeSize down to a single comparison, and a named constant lets the constructor and the setter share the same uncapped value.

For the trim I ask computeTrim with an empty client area and take the height of the result. That is the toolkit's own answer for the difference between client and outer size, and it includes a horizontal scroll bar if the style has one. Simply overwriting point.y with the maximum would be shorter, but the width would then come from a measurement made for a client area taller than the one the container really gets. Subtracting the trim keeps both coordinates from one consistent measurement.

The second measurement should go to base.computeSize rather than back through this.computeSize. If the trim alone is taller than the maximum, the hint bottoms out at 0 and the result still exceeds the cap, so a virtual call without the old check would never end. Calling the base directly bounds the work at two measurements. It also means a subclass override is not entered a second time. PeopleSelectionProfileComposite replaces the width and passes the hints down to its base, so that width is already in wHint when the second measurement happens.

The floor at 0 matters for another reason: a maximum of 3 with a trim of 4 would otherwise produce -1, which the toolkit reads as the default hint and answers with the full natural height. With the floor the container reports just its trim, the smallest outer height it can have.

A test should pin down a bordered container with tall content, one whose content exceeds the cap by less than the trim, and an explicit hint equal to the cap. It should also cover a negative maximum with both a default and an explicit hint, and a maximum smaller than the trim. A container without trim deserves a case too: there the subtraction removes nothing, so a cap of 200 over content of 350 still gives 200.

@@ -2,7 +2,8 @@
  * A composite that lays out its children in a GridLayout with zero spacing and only the four
  * margins the caller gives, and can cap the height it reports. Every shorter constructor chains to
  * the eight-argument one, which stores the margins and then builds the layout. The spacing setters
- * later edit that same layout object, and computeSize applies the optional height cap.
+ * later edit that same layout object, and computeSize applies the optional height cap, which
+ * covers the outer height including any border or other trim.
  */
 using global::java.lang;
 using global::com.daltedor.common;
@@ -42,7 +43,7 @@
 		/// </summary>
 		public TightContainer(Composite parent, int style, int numColumns, bool makeColumnsEqualWidth, int topMargin, int bottomMargin, int leftMargin, int rightMargin) : base(parent, style)
 		{
-			this._maxHeight = 0x7fffffff;
+			this._maxHeight = NO_MAX_HEIGHT;
 			JUIUtil.setCssClassName(this, "TightContainer");
 			this._leftMargin = leftMargin;
 			this._rightMargin = rightMargin;
@@ -103,22 +104,37 @@
 			gridLayout.verticalSpacing = verticalSpacing;
 		}
 
+		/// <summary>
+		/// Limits the outer height that computeSize reports, trim included. A negative value, such
+		/// as SWT.DEFAULT, removes the limit.
+		/// </summary>
 		public virtual void setMaxHeight(int maxHeight)
 		{
-			this._maxHeight = maxHeight;
+			this._maxHeight = maxHeight < 0 ? NO_MAX_HEIGHT : maxHeight;
 		}
 
 		/// <summary>
-		/// With _maxHeight 200 and a natural height of 350, the size is recomputed with hHint 200.
-		/// In that nested call hHint equals _maxHeight, so the check is skipped and recursion stops
-		/// after one level.
+		/// Height hints describe the client area, so the trim is taken off the maximum. The result
+		/// never drops below 0, because a negative hint would ask for the natural height.
+		/// </summary>
+		private int getCappedHeightHint()
+		{
+			int trimHeight = this.computeTrim(0, 0, 0, 0).height;
+			int heightHint = this._maxHeight - trimHeight;
+			return heightHint < 0 ? 0 : heightHint;
+		}
+
+		/// <summary>
+		/// With _maxHeight 200, a trim of 4 and content 350 high, the size is recomputed with hHint
+		/// 196 and reported as 200. The second measurement goes straight to the base class, so it
+		/// cannot recurse even when the trim alone is higher than the maximum.
 		/// </summary>
 		public override Point computeSize(int wHint, int hHint, bool changed)
 		{
 			Point point = base.computeSize(wHint, hHint, changed);
-			if (hHint != this._maxHeight && point.y > this._maxHeight)
+			if (point.y > this._maxHeight)
 			{
-				point = this.computeSize(wHint, this._maxHeight, true);
+				point = base.computeSize(wHint, this.getCappedHeightHint(), true);
 			}
 
 			return point;
@@ -141,6 +157,11 @@
 
 		private int _rightMargin;
 
+		/// <summary>
+		/// Value of _maxHeight that no computed height can exceed, meaning there is no cap.
+		/// </summary>
+		private const int NO_MAX_HEIGHT = 0x7fffffff;
+
 		private int _maxHeight;
 	}
 }
